The export wizard accepts some calls from a worker thread but not others. Changing pages, enabling buttons and hiding the progress panel are safe off the UI thread. Showing that panel, setting the completion warning and setting the success text are not. An export running in the background can therefore end its progress display but not start it or report its outcome safely. Make all of these work from any thread, with the caller waiting until the change has been made, and have the view handle the thread switch the same way throughout. Calls on the UI thread, and the error for unknown commands, must behave as they do today.

The view already expects to be driven from outside the UI thread, but only in part. SetCommandState, GoToNextPage, GoToPreviousPage and HideExportingWaitDialog each test InvokeRequired and go through Invoke when it is true. ShowExportingWaitDialog, SetWizardCompleteWarningMessage and the WizardPageCompleteSuccessDescription setter write to their controls directly, on whatever thread the caller happens to be.

The split between showing and hiding is the clearest sign that something is off. The comment on the show method says it must be called on the UI thread, while the comment on the hide method says hiding may come from the export's worker thread. The two are a pair around one operation, so a handler that moves its export to a worker has to remember that the first half of the pair obeys a different rule from the second half.

The completion text has the same gap, and it matters at least as much. A warning about an export is probably known only once the export has run, which is when the handler is most likely to be on a worker. SetWizardCompleteWarningMessage then changes the text, the icon, the icon size and the colour of lblWizardCompleteText from that thread. The success text goes to the same label with the same exposure.

Windows Forms controls belong to the thread that created them. Touching one from elsewhere can raise an InvalidOperationException when cross-thread checking is active, which by default is when a debugger is attached. Without that check the call may appear to work, or may paint wrongly or hang at some later point. A failure that depends on whether a debugger is attached is hard to pin down, so I want the view to rule it out instead of leaving the rule in a comment.

The cause is easy to see in how the marshalling is written. Every protected member spells out the whole if and else and repeats its one real statement in both branches. SetCommandState does this three times, once for each command code it knows. With that much ceremony per statement, a member with two or four statements becomes long and awkward, and it is tempting to leave the thread switch out altogether.

So I put the decision in one private method, RunOnUiThread, which takes an Action and either passes it to Invoke or calls it in place. Each member then states its change once. I prefer this to copying the existing pattern into the three unprotected members, because that would add three more duplicated bodies, and the two branches of any of them could drift apart the next time somebody touches it.

I keep Invoke and do not move to BeginInvoke. Today a worker that calls GoToNextPage and then SetCommandState knows the page has changed before the button flag is set, because the first call waits. The flag is applied to wizardControl.SelectedPage, so that order decides which page receives it. Posting without waiting would still queue the calls in order, but the worker would carry on before the wizard had caught up, and an exception in the change would no longer come back to the caller.

For SetCommandState the page lookup has to stay inside the action. Take code 102 with an enabled state, sent from a worker. Under the present lines InvokeRequired is true, and the delegate reads SelectedPage on the UI thread and sets AllowNext to true. Under the new lines the same read and the same assignment happen inside the action given to RunOnUiThread, again on the UI thread. From the UI thread both versions assign straight away. An unrecognised code such as 55 still reaches the default branch and throws ArgumentException on the calling thread, since the throw never goes through the thread switch.

Now take ShowExportingWaitDialog with the text "Exporting cards" from a worker. At present both Description and Visible are assigned on the worker. Afterwards InvokeRequired is true, both assignments run in a single action on the UI thread, and the method returns once the panel has been told to show. I keep them in one action on purpose: two separate switches would let the UI thread do other work in between. The description still comes first, so the panel does not appear with an earlier text.

The same thinking applies to the warning. With the message "3 cards skipped" from a worker, the label receives its text, the warning icon, the 16 by 16 size and the dark orange colour as one unit, so it cannot be painted with the new message and the old colour. From the UI thread the four assignments run in the order they have now. The success setter still changes only the text, so a label that has already been turned into a warning keeps its icon and colour, just as it does today.

There are two limits worth knowing. InvokeRequired is false while no window handle exists, so a call from a worker before the view has been created would still run in place; the members that are already protected behave that way now, and the export steps should come well after the dialog is open. Also, because Invoke waits, a UI thread that blocks on the worker would deadlock with it. That is already true of hiding the panel and changing page, but it now covers showing the panel and setting the completion text as well, so it should be checked that the handler does not wait synchronously on its export.

The comments on the show and hide methods have to change with the code. The first would be false, since it says no Invoke is used and insists on the UI thread, and the second begins with "Unlike the show call". The comment on the warning should also mention that a worker may call it. All public names and signatures stay as they are, so whatever drives the view through its interface needs no change. The automation test that opens the wizard from the export button and finds the DataExportView inside the dialog depends only on the type, which is untouched.

A test should create the view on an STA thread with a message loop, move to the export page, and call ShowExportingWaitDialog from a second thread. It should check that the panel's VisibleChanged event is raised on the UI thread and that the description matches when the call returns. The page matters, because Visible reads false on a control whose parent is not shown. The same arrangement can cover the warning and the success text by checking the label's text, plus its colour in the warning case.

On the UI thread I would pin down that nothing is deferred: after GoToNextPage returns, the selected page has already changed, and after SetCommandState with code 103 or 16 the flag on that page already holds the new value. One more case should confirm that an unknown code throws ArgumentException both from the UI thread and from a worker. Together these cover both branches of RunOnUiThread and the one path that deliberately stays outside it.

@@ -80,6 +80,22 @@
         }
 
         /// <summary>
+        /// Runs a change to the wizard on the UI thread. A caller on another thread waits until the
+        /// change has finished, so calls made in sequence take effect in that order.
+        /// </summary>
+        private void RunOnUiThread(Action change)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(change);
+            }
+            else
+            {
+                change();
+            }
+        }
+
+        /// <summary>
         /// Maps command codes to buttons on the page selected at the moment of the call: 102 sets
         /// AllowNext, 103 sets AllowBack and 16 sets AllowCancel. Any other code throws
         /// ArgumentException. The flags belong to that page, so after a page change the new page
@@ -91,43 +107,13 @@
             switch (command.CommandCode)
             {
                 case 102:
-                    if (InvokeRequired)
-                    {
-                        Invoke(new Action(() =>
-                        {
-                            wizardControl.SelectedPage.AllowNext = IsEnabled(commandState);
-                        }));
-                    }
-                    else
-                    {
-                        wizardControl.SelectedPage.AllowNext = IsEnabled(commandState);
-                    }
+                    RunOnUiThread(() => wizardControl.SelectedPage.AllowNext = IsEnabled(commandState));
                     break;
                 case 103:
-                    if (InvokeRequired)
-                    {
-                        Invoke(new Action(() =>
-                        {
-                            wizardControl.SelectedPage.AllowBack = IsEnabled(commandState);
-                        }));
-                    }
-                    else
-                    {
-                        wizardControl.SelectedPage.AllowBack = IsEnabled(commandState);
-                    }
+                    RunOnUiThread(() => wizardControl.SelectedPage.AllowBack = IsEnabled(commandState));
                     break;
                 case 16:
-                    if (InvokeRequired)
-                    {
-                        Invoke(new Action(() =>
-                        {
-                            wizardControl.SelectedPage.AllowCancel = IsEnabled(commandState);
-                        }));
-                    }
-                    else
-                    {
-                        wizardControl.SelectedPage.AllowCancel = IsEnabled(commandState);
-                    }
+                    RunOnUiThread(() => wizardControl.SelectedPage.AllowCancel = IsEnabled(commandState));
                     break;
                 default:
                     throw new ArgumentException("Unknown command", "command");
@@ -171,32 +157,12 @@
         /// </summary>
         public void GoToNextPage()
         {
-            if(InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    wizardControl.SetNextPage();
-                }));
-            }
-            else
-            {
-                wizardControl.SetNextPage();
-            }
+            RunOnUiThread(() => wizardControl.SetNextPage());
         }
 
         public void GoToPreviousPage()
         {
-            if(InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    wizardControl.SetPreviousPage();
-                }));
-            }
-            else
-            {
-                wizardControl.SetPreviousPage();
-            }
+            RunOnUiThread(() => wizardControl.SetPreviousPage());
         }
 
         public bool ValidateParameters()
@@ -228,32 +194,24 @@
         }
 
         /// <summary>
-        /// The progress panel starts hidden. This method sets the description before showing it and
-        /// uses no Invoke, so it must be called on the UI thread.
+        /// The progress panel starts hidden. This method sets the description before showing it, in
+        /// one step on the UI thread, and may be called from the export's worker thread.
         /// </summary>
         public void ShowExportingWaitDialog(string text)
         {
-            progressPanelExport.Description = text;
-            progressPanelExport.Visible = true;
-        }
-
-        /// <summary>
-        /// Unlike the show call, hiding may come from the export's worker thread, so it is
-        /// marshalled through Invoke when needed.
+            RunOnUiThread(() =>
+            {
+                progressPanelExport.Description = text;
+                progressPanelExport.Visible = true;
+            });
+        }
+
+        /// <summary>
+        /// Like the show call, hiding may come from the export's worker thread.
         /// </summary>
         public void HideExportingWaitDialog()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    progressPanelExport.Visible = false;
-                }));
-            }
-            else
-            {
-                progressPanelExport.Visible = false;
-            }
+            RunOnUiThread(() => progressPanelExport.Visible = false);
         }
 
         public void SetDestinationFilePath(string lastSelectDestinationFilePath)
@@ -269,14 +227,17 @@
         /// <summary>
         /// Turns the completion text into a warning with a 16 by 16 warning icon and dark orange
         /// text. WizardPageCompleteSuccessDescription later changes only the text, so the icon and
-        /// colour stay.
+        /// colour stay. May be called from the export's worker thread.
         /// </summary>
         public void SetWizardCompleteWarningMessage(string message)
         {
-            lblWizardCompleteText.Text = message;
-            lblWizardCompleteText.ImageOptions.SvgImage = SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.Warning16x16);
-            lblWizardCompleteText.ImageOptions.SvgImageSize = new Size(16, 16);
-            lblWizardCompleteText.Appearance.ForeColor = Color.DarkOrange;
+            RunOnUiThread(() =>
+            {
+                lblWizardCompleteText.Text = message;
+                lblWizardCompleteText.ImageOptions.SvgImage = SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.Warning16x16);
+                lblWizardCompleteText.ImageOptions.SvgImageSize = new Size(16, 16);
+                lblWizardCompleteText.Appearance.ForeColor = Color.DarkOrange;
+            });
         }
 
         public void SetImage(Image wizardImage)
@@ -370,7 +331,7 @@
 
         public string WizardPageCompleteSuccessDescription
         {
-            set { lblWizardCompleteText.Text = value; }
+            set { RunOnUiThread(() => lblWizardCompleteText.Text = value); }
         }
 
         public string ButtonNextText
